Setting ProductName on the polling module is awkward: because the setter takes its string by reference, callers must declare a local variable just to pass a literal or an expression. We want a plain call that takes a value and returns whatever string the server leaves behind.

Three interfaces here declare ProductName as explicit get_ and set_ methods. The setter, set_ProductName, takes a ref BStr marked In and Out. The server may overwrite that string, and the new value is copied back into the caller's variable. That matches the COM signature, but it means nothing except an assignable variable can be passed. A caller who just wants to set a name has to write a temporary, pass it with ref, and then decide whether to read it back. The example program already does this dance with a local productName. A literal such as ref "Poll" does not compile at all.

I can't turn set_ProductName into a property or change its parameter. The interfaces mirror the server's type library, so their members, order and DispIds must stay as they are. clsPollingModuleClass and the stub server also implement them. So the convenience has to live outside the interfaces. Extension methods fit: a static class with a SetProductName(this X module, string value) overload for each interface that declares the setter. That means _clsPollingModule, clsPollingModule___v0 and clsPollingModule___v1. Each overload passes its own parameter by ref and returns it, so the caller gets the server's final string as the result. The coclass interface clsPollingModule derives from _clsPollingModule, so new clsPollingModule() instances pick up that overload with no ambiguity. I mark the class ComVisible(false), like the delegate, so it stays a managed-only helper.

Existing callers are untouched. set_ProductName keeps its signature, and module.set_ProductName(ref productName) behaves as before. A null module fails inside the extension with the same NullReferenceException as a direct call, and I am adding no guard. A HRESULT failure still surfaces as the same exception, because the helper only forwards the call. The doc comment on the ref setter should mention the new route. A test should pin down that the return value is whatever the server leaves in the ref slot, not simply the input.

For example, today setting "Poll" needs string n = "Poll"; module.set_ProductName(ref n); and n afterwards holds the server's value. With the helper, module.SetProductName("Poll") returns "Poll" if the server keeps it. If the server normalises it to something else, the helper returns that other string.

@@ -42,7 +42,8 @@
         string get_ProductName();
         /// <summary>
         /// In and Out on a ref BStr send the string to the server and copy back whatever it leaves,
-        /// so the caller's variable can change after the call.
+        /// so the caller's variable can change after the call. Callers with no variable to pass can
+        /// use the SetProductName extension, which returns the string the server leaves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027072)]
         void set_ProductName([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
@@ -203,4 +204,30 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void __clsPollingModule_ArchiveDataEventHandler();
+
+    /// <summary>
+    /// Sets ProductName from any value, not only a variable, and returns the string the server
+    /// leaves in the by-reference argument.
+    /// </summary>
+    [ComVisible(false)]
+    public static class clsPollingModuleExtensions
+    {
+        public static string SetProductName(this _clsPollingModule module, string value)
+        {
+            module.set_ProductName(ref value);
+            return value;
+        }
+
+        public static string SetProductName(this clsPollingModule___v0 module, string value)
+        {
+            module.set_ProductName(ref value);
+            return value;
+        }
+
+        public static string SetProductName(this clsPollingModule___v1 module, string value)
+        {
+            module.set_ProductName(ref value);
+            return value;
+        }
+    }
 }
